Closing many tabs at once, whether all editors or those of one connection, asks about every dirty editor in turn. Ten unsaved tabs mean ten boxes, and pressing Cancel partway leaves a mess: some tabs are already gone, or stay open but no longer count as changed.

When two or more of the tabs about to close have unsaved changes, ask one question that names them, shortening a long list. Yes saves them all, No discards all their changes, and Cancel leaves every tab open and untouched. With a single unsaved tab, everything stays as now.

Both bulk closing methods work the same way today. They walk mainBar.BarItems, call SaveEditor for each tab that qualifies, collect the tabs in closeItems and remove them afterwards. SaveEditor shows its own Yes, No, Cancel box whenever the control behind the tab has IsDirty set. So the number of boxes equals the number of dirty editors, and nothing tells the user at the first box how many more will follow.

The count is only half of the trouble. Each answer is carried out before the next question appears: Yes calls Save at once, and No sets IsDirty to false at once. A Cancel on a later box therefore can't take back what the earlier boxes did. The user thinks of closing a group of tabs as one action, but the code treats it as a series of separate decisions.

Take three dirty tabs called Orders, Customers and Items, in that order, and a call to SaveAndCloseEditors with closeSelected true. The user presses No for Orders and Cancel for Customers. Under the present lines the loop breaks with b true, but Orders is already in closeItems, so it is removed and its changes are lost. The method then returns true, which is meant to say that the user cancelled.

CloseChildTabs goes wrong in a different way with the same answers. On Cancel it returns straight from the loop, so no tab is removed. But SaveEditor has already set IsDirty to false on Orders, so that tab stays open holding edits that no longer count as changes. The next attempt to close it asks nothing about it. That is arguably worse than the first case, because the loss is silent and comes later.

Asking once, before anything is carried out, deals with both halves. I first gather the tabs that are about to close, count the dirty ones, and put a single question if there are at least two. Cancel returns true before any Save call, any change to IsDirty and any removal. With the same three tabs, the user sees one box saying that 3 editors have unsaved changes, followed by the three names, and Cancel leaves all three open and still dirty.

I considered letting No mean "ask me about each one". It would keep the per-tab choice, but someone who wants to throw everything away would then face one box more than today, and a Cancel halfway would bring back the partial result. Saving all, discarding all or cancelling maps directly onto the three buttons that MessageBoxEx already shows here. A user who wants a mixture can cancel and deal with the exceptions one at a time. Since No now discards several documents in one press, the message has to say so in words, and it has to name what is at stake.

The names come from item.Text, the same value the present single question uses, so a tab is called the same thing in both boxes. An unlimited list could make the box taller than the screen, so I cap it at ten names and then state how many are left. With twelve dirty editors the text says 12, shows ten names and ends with "... and 2 more". The count in the first sentence is always the full one, so the cap never hides the scale of the decision.

With fewer than two dirty editors there is nothing to combine, so the helper that asks returns DialogResult.None and SaveEditor puts its own question as before. The wording "is about to close. Save it?" stays, and so do the effects of its three answers. That includes one existing habit of SaveAndCloseEditors: if the only dirty tab is cancelled, clean tabs ahead of it are still closed. No unsaved work is lost there, and the comment in the loop should say that this is the case in which Cancel can still arrive at that point.

SaveEditor is public and takes a tab and an editor name, so its signature has to remain. I keep it as a thin entry that always asks, and move the body to a private overload that accepts an answer already given. None means "ask now"; Yes and No go through the same branches that follow the box today. That way saving and discarding keep one implementation, and the bulk methods can't drift away from what closing a single tab does. The second parameter is a DialogResult rather than a string, so existing calls can't bind to the wrong overload.

The type test that finds the work control, WPF first and then WinForms, sits inside SaveEditor at the moment. The new question needs exactly the same test to decide what is dirty. If the two ever disagreed, the box could leave out a tab that is then discarded, so both should go through one small helper. A tab whose child is neither kind yields null, counts as not dirty, and closes without a question, as it does now.

Gathering first also changes what the loops enumerate. SaveAndCloseEditors compares each tab with GetSelectedItem while building the list, so the tab to keep is settled before any save runs. CloseChildTabs tests both control types against cd in one condition, where today it has two nearly identical blocks. Order is preserved, because the list is filled in BarItems order. Removal still happens in its own later loop, but the reason given in the comment there no longer fits, since the save loop now runs over a separate list. That comment and the sentence in the file's header about asking for each dirty editor both need rewording.

Failures keep their present handling. After Yes, if Save throws for Customers, the catch shows the error dialog, Customers is never added to closeItems and stays open, and the loop carries on with Items using the answer already given. I don't want a second question at that point, because the user has already decided and the failing tab is still there to work on. The return value is false in that case, as it is today after a save error without a Cancel.

What other code notices is limited. Both methods keep their signatures and still return true for Cancel, so a caller that stops shutting down or disconnecting on true probably keeps working unchanged; it simply finds all the tabs still there. The main service, as I know it, uses the workbench through the CreateEditor overloads, and none of those are involved. It constructs the manager with a null parent form, but the new box is given ParentForm exactly as the existing one is, so ownership of the dialog is no different.

A test should pin the count and the side effects, probably with a replaceable message box, since the current one is a static call. Two dirty tabs must produce one question, and Cancel must leave both open with IsDirty still true, for both closing methods. Yes must call Save once on each, and No must call it on none. One dirty tab among clean ones must still get the old wording. With closeSelected false, a dirty selected tab must be neither named nor counted. Ten and eleven dirty tabs cover the edge of the list, where only the second shows a remainder, of 1.

@@ -4,9 +4,9 @@
  * connection name, database name and item name, and reuse an open tab with that key when
  * AvoidToAdd allows it. Otherwise they create the control type, wrap it in a DockContainerItemWpf
  * through AddControl and AddWorkControl, and then initialise it. The save and close methods ask
- * the user about each dirty editor through SaveEditor and remove tabs only after they finish
- * enumerating BarItems. mainBar and AppManager are not set by the constructor and must be assigned
- * before most methods run.
+ * the user about a single dirty editor through SaveEditor, or once about all of them when several
+ * are dirty, and remove tabs only after the answer has been carried out. mainBar and AppManager
+ * are not set by the constructor and must be assigned before most methods run.
  */
 using AvalonDock.Layout;
 using log4net;
@@ -72,6 +72,12 @@
         // counters
         public int documentCounter = 1;
 
+        /// <summary>
+        /// The question about several dirty editors names at most this many of them, so that the
+        /// message box stays readable.
+        /// </summary>
+        private const int MaxListedEditors = 10;
+
         public IDataService DataService;
         public IProjectService projectService;
 
@@ -565,38 +571,43 @@
 
         /// <summary>
         /// Returns true when the user pressed Cancel. With closeSelected false, the currently
-        /// selected tab is left open.
+        /// selected tab is left open. Several dirty editors are covered by one question, and
+        /// Cancel there leaves every tab open.
         /// </summary>
         public bool SaveAndCloseEditors(bool closeSelected)
         {
             bool b = false;
+            var items = new List<IDockContainerItem>();
+            foreach (IDockContainerItem item in mainBar.BarItems)
+            {
+                if (item is LayoutContent && (closeSelected || item != mainBar.GetSelectedItem()))
+                    items.Add(item);
+            }
+
+            var answer = AskAboutDirtyEditors(items);
+            if (answer == DialogResult.Cancel)
+                return true;
+
             var closeItems = new List<IDockContainerItem>();
-            foreach (IDockContainerItem item in mainBar.BarItems)
-            {
-                if (item is LayoutContent)
-                {
-                    if (closeSelected || item != mainBar.GetSelectedItem())
-                    {
-                        try
-                        {
-                            b = SaveEditor(item, item.Name);
-                            // Cancel stops the loop, but the tabs already confirmed before it are
-                            // still closed below.
-                            if (b)
-                                break;
-
-                            // An item whose save threw is not added here and stays open.
-                            closeItems.Add(item);
-                        }
-                        catch (Exception ex)
-                        {
-                            AppManager.ShowErrorDialog(ex);
-                        }
-                    }
-                }
-            }
-            // Tabs are removed only after the loop, so BarItems isn't changed while it is being
-            // enumerated.
+            foreach (var item in items)
+            {
+                try
+                {
+                    b = SaveEditor(item, answer);
+                    // Cancel comes here only from the question about a single dirty editor. It
+                    // stops the loop, but the tabs before it are still closed below.
+                    if (b)
+                        break;
+
+                    // An item whose save threw is not added here and stays open.
+                    closeItems.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    AppManager.ShowErrorDialog(ex);
+                }
+            }
+            // Tabs are removed only after the loop has saved or discarded their changes.
             foreach (var item in closeItems)
             {
                 try
@@ -647,32 +658,34 @@
 
             bool b = false;
 
+            var items = new List<IDockContainerItem>();
+            foreach (IDockContainerItem item in mainBar.BarItems)
+            {
+                var winControl = item.ChildControl as Common.Framework.Controls.BaseWorkControlWin;
+                var wpfControl = item.ChildControl as Cymevio.Base.Controls.Wpf.BaseWorkControlWpf;
+                if ((winControl != null && winControl.DbConnection == cd) ||
+                    (wpfControl != null && wpfControl.DbConnection == cd))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Asked before any editor is touched, so Cancel leaves all of them dirty and open.
+            var answer = AskAboutDirtyEditors(items);
+            if (answer == DialogResult.Cancel)
+                return true;
+
             var closeItems = new List<IDockContainerItem>();
-            foreach (IDockContainerItem item in mainBar.BarItems)
+            foreach (var item in items)
             {
                 try
                 {
-                    var winControl = item.ChildControl as Common.Framework.Controls.BaseWorkControlWin;
-                    if (winControl != null && winControl.DbConnection == cd)
-                    {
-                        b = SaveEditor(item, item.Name);
-                        if (b)
-                        {
-                            return b;
-                        }
-                        closeItems.Add(item);
-                    }
-
-                    var wpfControl = item.ChildControl as Cymevio.Base.Controls.Wpf.BaseWorkControlWpf;
-                    if (wpfControl != null && wpfControl.DbConnection == cd)
-                    {
-                        b = SaveEditor(item, item.Name);
-                        if (b)
-                        {
-                            return b;
-                        }
-                        closeItems.Add(item);
-                    }
+                    b = SaveEditor(item, answer);
+                    if (b)
+                    {
+                        return b;
+                    }
+                    closeItems.Add(item);
                 }
                 catch (Exception ex)
                 {
@@ -744,19 +757,67 @@
         // Returns true if Cancel is pressed
         public bool SaveEditor(IDockContainerItem item, string editorName)
         {
+            return SaveEditor(item, DialogResult.None);
+        }
+
+        private static IBaseWorkControl GetWorkControl(IDockContainerItem item)
+        {
             // WPF is tried first; the WinForms type is the fallback.
-            IBaseWorkControl baseWorkControl = item.ChildControl as Cymevio.Base.Controls.Wpf.BaseWorkControlWpf ;
-            if (baseWorkControl == null)
-            {
-                baseWorkControl = item.ChildControl as Common.Framework.Controls.BaseWorkControlWin;
-            }
+            IBaseWorkControl workControl = item.ChildControl as Cymevio.Base.Controls.Wpf.BaseWorkControlWpf;
+            if (workControl == null)
+            {
+                workControl = item.ChildControl as Common.Framework.Controls.BaseWorkControlWin;
+            }
+            return workControl;
+        }
+
+        /// <summary>
+        /// Puts one question for all dirty editors among the items about to close and returns the
+        /// button pressed. With fewer than two dirty editors it returns None without asking, which
+        /// leaves the question to SaveEditor.
+        /// </summary>
+        private DialogResult AskAboutDirtyEditors(List<IDockContainerItem> items)
+        {
+            int dirtyCount = 0;
+            string names = string.Empty;
+            foreach (var item in items)
+            {
+                var workControl = GetWorkControl(item);
+                if (workControl != null && workControl.IsDirty)
+                {
+                    dirtyCount++;
+                    if (dirtyCount <= MaxListedEditors)
+                        names += Environment.NewLine + item.Text;
+                }
+            }
+
+            if (dirtyCount < 2)
+                return DialogResult.None;
+
+            if (dirtyCount > MaxListedEditors)
+                names += Environment.NewLine + "... and " + (dirtyCount - MaxListedEditors) + " more";
+
+            return DevComponents.DotNetBar.MessageBoxEx.Show(ParentForm,
+                dirtyCount + " editors with unsaved changes are about to close. Save them all? No discards all their changes." +
+                Environment.NewLine + names,
+                "Closing", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        // Carries out an answer already given for a dirty editor; None means the user is asked here
+        private bool SaveEditor(IDockContainerItem item, DialogResult answer)
+        {
+            IBaseWorkControl baseWorkControl = GetWorkControl(item);
             bool res = false;
             if (baseWorkControl != null)
             {
                 if (baseWorkControl.IsDirty)
                 {
-                    DialogResult findRes = DevComponents.DotNetBar.MessageBoxEx.Show(ParentForm, item.Text + " is about to close. Save it?", 
-                        "Closing", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult findRes = answer;
+                    if (findRes == DialogResult.None)
+                    {
+                        findRes = DevComponents.DotNetBar.MessageBoxEx.Show(ParentForm, item.Text + " is about to close. Save it?",
+                            "Closing", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    }
 
                     if (findRes == DialogResult.Yes)
                     {
